The login control crashes when a user is picked from the name box and that user has no saved record in LoginRecordTemp, or when the picked item is not an HQ_User at all. Both the selection handler and the mouse-up handler hit an unguarded lookup and an unchecked cast. The two handlers also repeat the same record-copying logic line for line, so any fix has to be made twice. Picking such a user should fill in what is known and start with an empty password instead of crashing. Both ways of picking should behave identically.

The control keeps the PasswordBox and the view model's CurrentPassword in step by hand. It also has two handlers on the user-name combo box, one for SelectionChanged and one for MouseUp. When something is selected, each handler casts SelectedItem to HQ_User with `as`. Each then looks the user up in vm.LoginRecordTemp with `Where(a => a.ID == user.ID).First()` and copies the record into the model. The fields copied are the user name, stored password, auto-login flag, real name, remember flag and photo. The password shown becomes empty when IsRemmber is "0" and the stored password otherwise.

The lookup has two ways to blow up, and both end up as an unhandled exception inside a WPF event handler. First, `First()` throws InvalidOperationException when no record in LoginRecordTemp has the selected ID. The comment above it admits this and simply asks that the items come from that list. Nothing enforces that, though, and the combo box items and the record list are probably filled separately in the view model. Second, if SelectedItem is not an HQ_User, `as` yields null, and `user.ID` inside the lambda throws a NullReferenceException. A third, smaller case is a LoginRecordTemp that is still null when the user clicks. `Where` on a null source throws as well.

The second weakness is duplication. The MouseUp handler is a copy of the selection handler's positive branch, down to the ordering of the assignments. The only differences are indentation, spacing, the two comments and the missing else branch. Fixing the lookup in one place and forgetting the other would leave clicking and selecting inconsistent, which is exactly the kind of drift this control cannot afford. The MouseUp doc comment even describes itself as repeating the selection handler's copy.

So I want one private method that loads the selected user into the model, and both handlers should call it. I also want a small lookup helper that returns null instead of throwing. The lookup returns null when the user is null, when LoginRecordTemp is null, or when no record matches. It uses `FirstOrDefault` with the same `a.ID == user.ID` predicate. The file already imports System.Linq, and LoginRecordTemp is already used as an enumerable of HQ_User, so nothing new has to be referenced.

I considered wrapping the existing code in try/catch in each handler. That would keep the duplication and swallow the exception without saying what the control should show. I also considered the opposite extreme of leaving the model untouched when no record is found. That would leave the previous user's name and password in the form while a different name is selected in the box. That is worse than a crash in terms of confusion, because the login would go out with another person's remembered password. The behaviour I want is like the one the control already uses for a record that is not remembered, but with auto-login off: the selected user's own name, real name and photo from the selected HQ_User, an empty password, remember-password off, and auto-login off. ObjectEntity.IsRemmber becomes "0", the value the existing code already treats as "not remembered". That keeps the remembered password strictly tied to a real saved record.

When SelectedItem is not an HQ_User, the loader returns without touching the model. There is nothing sensible to copy, and the caller still closes the drop-down afterwards. In the selection handler the `SelectedItem != null` check and the else branch stay. Clearing the selection still sets CurrentPassword to null, and the PropertyChanged handler still pushes the blank back into the box. In the mouse-up handler, nothing selected still leaves the password alone, as its doc comment says.

For a found record, the loader keeps the assignments in exactly the order the handlers use today. That order is ObjectEntity.UserName, then ObjectEntity.PassWord from the record, then CurrentPassword, IsAutoLogin, RealName and IsRemmber. After those comes the IsRemmber == "0" branch, which blanks ObjectEntity.PassWord and sets IsRemmberPassword false, or otherwise sets it true. Photo comes last. Keeping the order matters because CurrentPassword's change fires the PropertyChanged handler that writes the box. That in turn fires txtPassword_PasswordChanged, which writes CurrentPassword again. The inequality guard stops the loop, and I don't want to disturb when that round trip happens relative to the other fields.

Take a selected user with ID 7, IsRemmber "1", PassWord "abc" and IsAutoLogin "1", with a matching record in LoginRecordTemp. Today the selection gives CurrentPassword "abc", ObjectEntity.PassWord "abc", IsRemmberPassword true and IsAutoLogin true. After the rework the result is identical, whether the user picks by selection or by mouse-up.

Now take a selected user with ID 9 whose record is missing from LoginRecordTemp. Today `First()` throws, and the control ends up with whatever partial state it had before. After the rework, ObjectEntity.UserName, RealName and Photo come from the selected item. CurrentPassword is "", so the box is cleared through the PropertyChanged handler. ObjectEntity.PassWord is "", IsRemmber is "0", and both IsRemmberPassword and IsAutoLogin are false. The drop-down closes as before.

The header comment at the top of the class has to mention the new fallback, because it currently describes only the found-record path. The comment inside the selection handler about `First` throwing becomes false, so it goes with the code it describes. The worked example there about "0" and "abc" moves into the loader's doc comment, since that is where the rule now lives. The MouseUp summary is reworded to say it repeats the selection handler's load rather than its copy. Names that other code relies on stay as they are: the class, its constructor, and the handler names wired from the XAML. The only outside use is the region registration by type, which is untouched.

A test should pin down four things. A found record with IsRemmber "1" fills the password from the record. A found record with IsRemmber "0" leaves both the box and ObjectEntity.PassWord empty. A selected HQ_User with no record leaves the control with the user's name and an empty password instead of throwing. A non-HQ_User selection changes nothing in the model. The test should also drive the same user through both SelectionChanged and MouseUp and check that the model ends in the same state, since keeping the two handlers consistent is half the point of the change.

@@ -3,7 +3,8 @@
  * the PasswordBox and the model's CurrentPassword in step by hand, because PasswordBox.Password
  * cannot be data-bound. Picking a saved user in the name combo box, by selection or by mouse-up,
  * copies that user's record from LoginRecordTemp into the model. The password is filled in only
- * when the record's IsRemmber flag is not "0".
+ * when the record's IsRemmber flag is not "0". A user with no record there keeps its name, real
+ * name and photo but gets an empty password, and a selection that is not an HQ_User is ignored.
  */
 using System;
 using System.Linq;
@@ -53,30 +54,7 @@
         {
             if (txtUserName.SelectedItem != null)
             {
-                HQ_User user = txtUserName.SelectedItem as HQ_User;
-
-                // First throws if the selected user's ID is not in LoginRecordTemp, so the combo
-                // box items must come from that list.
-                HQ_User person = vm.LoginRecordTemp.Where(a => a.ID == user.ID).First();
-
-                vm.ObjectEntity.UserName = person.UserName;
-
-                vm.ObjectEntity.PassWord = person.PassWord;
-                // For example, IsRemmber "0" with a stored password "abc" gives an empty password
-                // box and an empty ObjectEntity.PassWord below; any other flag value keeps "abc".
-                vm.CurrentPassword = person.IsRemmber == "0" ? "" : person.PassWord;
-                vm.IsAutoLogin = person.IsAutoLogin == "1";
-                vm.ObjectEntity.RealName = person.RealName;
-                vm.ObjectEntity.IsRemmber = person.IsRemmber;
-                if (person.IsRemmber == "0")
-                {
-                    vm.ObjectEntity.PassWord = "";
-                    vm.IsRemmberPassword =false;
-                }
-                else {
-                    vm.IsRemmberPassword = true;
-                }
-              vm.ObjectEntity.Photo = person.Photo;
+                LoadSelectedUser();
             }
             else
             {
@@ -87,35 +65,73 @@
             txtUserName.IsDropDownOpen = false;
         }
         /// <summary>
-        /// Repeats the selection handler's copy, so clicking a user that is already selected
+        /// Repeats the selection handler's load, so clicking a user that is already selected
         /// reloads its record, but it leaves the password alone when nothing is selected.
         /// </summary>
         private void txtUserName_MouseUp(object sender, MouseButtonEventArgs e)
         {
             if (txtUserName.SelectedItem != null)
             {
-                HQ_User user = txtUserName.SelectedItem as HQ_User;
-
-                HQ_User person = vm.LoginRecordTemp.Where(a => a.ID == user.ID).First();
-
-                vm.ObjectEntity.UserName = person.UserName;
-
-                vm.ObjectEntity.PassWord = person.PassWord;
-                vm.CurrentPassword = person.IsRemmber == "0" ? "" : person.PassWord;
-                vm.IsAutoLogin = person.IsAutoLogin == "1";
-                vm.ObjectEntity.RealName = person.RealName;
-                vm.ObjectEntity.IsRemmber = person.IsRemmber;
-                if (person.IsRemmber == "0")
-                {
-                    vm.ObjectEntity.PassWord = "";
-                    vm.IsRemmberPassword = false;
-                }
-                else {
-                    vm.IsRemmberPassword = true;
-                }
-                vm.ObjectEntity.Photo = person.Photo;
+                LoadSelectedUser();
             }
             txtUserName.IsDropDownOpen = false;
         }
+
+        /// <summary>
+        /// Looks up the saved login record for a user. Returns null when there is no user, no
+        /// record list yet, or no record in LoginRecordTemp with the user's ID.
+        /// </summary>
+        private HQ_User FindLoginRecord(HQ_User user)
+        {
+            if (user == null || vm.LoginRecordTemp == null)
+                return null;
+            return vm.LoginRecordTemp.FirstOrDefault(a => a.ID == user.ID);
+        }
+
+        /// <summary>
+        /// Copies the selected user's saved record into the model. For example, IsRemmber "0"
+        /// with a stored password "abc" gives an empty password box and an empty
+        /// ObjectEntity.PassWord; any other flag value keeps "abc". A selected user without a
+        /// saved record keeps its name, real name and photo but starts with an empty password
+        /// and with remember-password and auto-login off. Anything that is not an HQ_User is
+        /// ignored.
+        /// </summary>
+        private void LoadSelectedUser()
+        {
+            HQ_User user = txtUserName.SelectedItem as HQ_User;
+            if (user == null)
+                return;
+
+            HQ_User person = FindLoginRecord(user);
+            if (person == null)
+            {
+                vm.ObjectEntity.UserName = user.UserName;
+                vm.ObjectEntity.PassWord = "";
+                vm.CurrentPassword = "";
+                vm.IsAutoLogin = false;
+                vm.ObjectEntity.RealName = user.RealName;
+                vm.ObjectEntity.IsRemmber = "0";
+                vm.IsRemmberPassword = false;
+                vm.ObjectEntity.Photo = user.Photo;
+                return;
+            }
+
+            vm.ObjectEntity.UserName = person.UserName;
+
+            vm.ObjectEntity.PassWord = person.PassWord;
+            vm.CurrentPassword = person.IsRemmber == "0" ? "" : person.PassWord;
+            vm.IsAutoLogin = person.IsAutoLogin == "1";
+            vm.ObjectEntity.RealName = person.RealName;
+            vm.ObjectEntity.IsRemmber = person.IsRemmber;
+            if (person.IsRemmber == "0")
+            {
+                vm.ObjectEntity.PassWord = "";
+                vm.IsRemmberPassword = false;
+            }
+            else {
+                vm.IsRemmberPassword = true;
+            }
+            vm.ObjectEntity.Photo = person.Photo;
+        }
     }
 }
